A connection created over a socket it does not own still closes that socket when cleaned up without an explicit dispose, and an explicit dispose leaves its sending side running. Borrowed sockets must stay open for their owner, and disposal should always stop the connection's sending.

The constructor takes ownsSocket and stores it in m_ownsSocket, with a comment promising that Dispose leaves a socket open when the flag is false. Only half of Dispose honours that. The explicit path tests m_ownsSocket, but the path for disposing being false, probably reached from a finalizer in the base class, closes any non-null m_socket. Whoever lent the socket can then lose it at an arbitrary moment, simply because a connection object was collected.

The explicit path has the opposite gap. Everything it does there except dropping the socket reference sits under the ownership test, so for a borrowed socket nothing stops sending. A sender waiting for queue room is probably left to sit out its timeout, and one that has passed its disposed check can probably still try to start a send after the socket reference is gone. Calling CleanUpSocket for both cases looks tempting, but it is a virtual hook meant, as far as I know, for derived classes to close their sockets, which is exactly wrong for a borrowed one. Calling DisableSocketSend directly stops the sending without touching the socket. I wrap it in its own try, as the steps for an owned socket are, so a failure there cannot disturb the rest of disposal.

With ownsSocket false and disposing false, the present code calls Close on the lender's socket and then clears m_socket; afterwards it only clears m_socket. With ownsSocket false and disposing true, the whole cleanup block is skipped today; afterwards sending is disabled and the socket stays open. With ownsSocket true, both paths do what they do now, which covers callers that hand over a socket with true and send on it.

The constructor comment says that Dispose only drops the reference, so it has to mention sending too. A test should lend a bound socket, run each disposal path through a small subclass, and check that the socket is still usable. It should also check that an owned socket is closed on both paths, and that a sender blocked on a full queue does not wait out its timeout once a borrowing connection is disposed.

@@ -58,7 +58,8 @@
             // Must come before the buffer-size assignments below, because their setters reach the
             // socket through the Socket property, which returns this field.
             m_socket = sock;
-            // When false, Dispose leaves the socket open and only drops its reference.
+            // When false, Dispose stops this connection's sending and drops its reference, but
+            // leaves the socket open for its owner.
             m_ownsSocket = ownsSocket;
             this.TxBufferLength = txBuffer;
             this.RxBufferLength = rxBuffer;
@@ -367,7 +368,19 @@
                 // in its own try so that one failure does not skip the next.
                 if (disposing == true)
                 {
-                    if (m_ownsSocket == true)
+                    if (m_ownsSocket == false)
+                    {
+                        // CleanUpSocket may close the socket in a derived class, so for a borrowed
+                        // socket only the sending is stopped.
+                        try
+                        {
+                            DisableSocketSend();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    else
                     {
                         if (m_socket != null)
                         {
@@ -409,7 +422,11 @@
                     {
                         if (m_socket != null)
                         {
-                            m_socket.Close();
+                            // A borrowed socket may still be in use by its owner.
+                            if (m_ownsSocket == true)
+                            {
+                                m_socket.Close();
+                            }
                             m_socket = null;
                         }
                     }
